The movement and limits tests only ever push one way. Movement is checked with W and D and never with S or A. The rigidbody modes only build up speed. The cursor follower, the target aimers and the position clamp each get one direction or one side of the bound. The saved-bindings test only rebinds Right and Left.

A component that handled the opposite keys, the low side of a limit, or a second goal wrongly would still pass. I want each of these cases checked in both directions, using the same hand-worked numbers the existing assertions use.

The file drives the movement and limits components through a simulated engine and checks hand-worked positions, velocities and rotations. Nearly every check looks at one direction only. The transform mover holds W and D for a second and expects (5, 0, 5). Nothing then shows that the keys stop having an effect once released, or that S and A push the other way.

The rigidbody test builds speed along +z in three force modes and stops there. The direction and 2D-lock test walks six movers one way with W and D. The cursor follower is sent to one goal, and the aimers face one target position. The position clamp is shown cutting the high side of x (10 down to 7) and the low side of z (−9 up to −2), but never the low side of x.

The cause is not a bug in the harness. The helpers already make the mirror cases cheap. Hold presses keys, runs, and releases. Near compares whole vectors. The movers keep their state between holds. The opposite cases were simply never written, so a component that mapped S to +z, or ignored the lower x bound, would slip through.

I do not want new helpers or new tolerances here. Each existing test already has its objects built and its arithmetic worked out. The cleanest addition is a second phase in each test that uses the same objects and undoes or mirrors the first phase, ending at a value that follows from the first. This also keeps the theme narrow: every added check is the counterpart of one that is already there.

For the transform mover I first run half a second with no keys held and expect (5, 0, 5) to stay put. That pins the release behaviour the Hold comment promises. Then I hold S and A for the same second. Since W and D gave +5 on z and x, the opposites should give −5 each and return to the origin. Today the test ends at (5, 0, 5). Afterwards it also ends at Vector3.zero.

In the direction test the world, self and object movers, plus both locked flat movers, should all return to the origin after a second of S and A. Each mode maps the opposite keys to the negated axis of its own frame. The self mover went to (5, 0, −5), and the flat lockZ mover to (5, 0, 0); both come back. The airborne controller is the awkward one. It was at y = −10.2 after one second of falling and keeps falling during the second hold, so an exact y would depend on whether gravity has a cap. I check only that its x and z return to zero and that its y is below −10.2. I read y from the position itself and compare against (0, y, 0). That keeps the horizontal check exact without guessing the drop.

For the rigidbodies, a 0.1 s hold of S is the same length as the W hold, so it should cancel it. The fluent body returns its transform to z = 0 with zero velocity. The acceleration body goes from 0.5 back to zero. The impulse body, at 12.5 along z, loses the same amount and stops. The bare mover without a Rigidbody must still be disabled, which shows the second hold does not somehow revive it. The impulse and acceleration bodies have moved their transforms while they carried speed. I leave their positions unchecked, as the original test does.

The clamp test gets a low-side case. With the start at x = 5 the high side cut to 7, so the low bound mirrors it at 3. Moving to (0, −1, 1) should give (3, −1, 1). The x is pulled up, y keeps the −1 that already passed unchanged, and z at 1 sits inside the range the −2 cut implies. I avoid a new y extreme, because no existing assertion shows where the y bound lies.

The cursor follower already converges on the point a quarter screen right and up, at (0.5·h·aspect, 0.5·h, −5). Moving the cursor to a quarter screen left and down should send it to the mirrored goal, with both x and y negated and the depth unchanged. The new trip starts from the first goal, not the origin, and its straight-line distance is about the same as the first trip. In case the follower moves at a fixed speed rather than easing, I give it 3 s instead of 2, so the margin does not rest on the exact speed.

For the aimers, I move the target to the −x side after the click check. The plain mover should turn through half a circle to face +x, and the reversed one should face −x. The mouse button is still held from the click step, but these two are not click-gated, so that does not matter. This is a 180° turn, larger than the first. I give it the same 0.1 s the test already treats as enough to settle at speed 100, and I check only those two movers. The pointer and clicker depend on the cursor, which does not change.

The bindings test only proves Right and Left can be rebound. I add a separate test for the other axis. It saves a string in the same "Name=Key," layout the component already reads, with Forward as up and Back as down, and Right and Left left on their letters.

A walker reading the saved string should move 2.5 along +z in half a second on the up arrow, and return on the down arrow. W then does nothing. D still moves 2.5 along +x, which shows a partial rebinding leaves the other pair alone. A key turner reading the same string should yaw 45 degrees on D and be untouched by the arrows. That ties the rotation side of the registry to the same saved bindings.

None of this loosens an existing assertion; every original check runs first and unchanged. The risk in the new phases is that they assume symmetry the components may not have. That is exactly the property worth pinning, and a failure would point straight at the direction that breaks.

@@ -102,6 +102,11 @@
         go.transform.position = new Vector3(10f, -1f, -9f);
         Engine.Frame(0.02f);
         Near(new Vector3(7f, -1f, -2f), go.transform.position);
+        // The low side clamps too: x 0 is pulled up to 3, mirroring the cut from 10 to 7, while
+        // z 1 is inside the range and stays.
+        go.transform.position = new Vector3(0f, -1f, 1f);
+        Engine.Frame(0.02f);
+        Near(new Vector3(3f, -1f, 1f), go.transform.position);
     }
 
     [Fact]
@@ -136,6 +141,12 @@
         EssKIT_Movement m = Mover(MT.DefaultTransform);
         Hold(1f, KeyCode.W, KeyCode.D);
         Near(new Vector3(5f, 0f, 5f), m.transform.position);
+        // Released keys leave it where it is.
+        Engine.Run(0.5f, 0.02f);
+        Near(new Vector3(5f, 0f, 5f), m.transform.position);
+        // S and A are the opposites of W and D, so the same second brings it back to the origin.
+        Hold(1f, KeyCode.S, KeyCode.A);
+        Near(Vector3.zero, m.transform.position);
     }
 
     [Fact]
@@ -163,6 +174,14 @@
         Near(new Vector3(0f, 0f, 12.5f), impulse.GetComponent<Rigidbody>().velocity);
         Assert.False(bare.enabled);
         Near(Vector3.zero, bare.transform.position);
+        // Holding S for the same 0.1 s cancels what W built up: fluent walks back to the start,
+        // and both velocities fall back to zero.
+        Hold(0.1f, KeyCode.S);
+        Near(Vector3.zero, fluent.transform.position);
+        Near(Vector3.zero, fluent.GetComponent<Rigidbody>().velocity);
+        Near(Vector3.zero, accel.GetComponent<Rigidbody>().velocity);
+        Near(Vector3.zero, impulse.GetComponent<Rigidbody>().velocity);
+        Assert.False(bare.enabled);
     }
 
     [Fact]
@@ -199,6 +218,18 @@
         Near(new Vector3(5f, -10.2f, 5f), air.transform.position);
         Near(new Vector3(0f, 0f, 5f), lockX.transform.position);
         Near(new Vector3(5f, 0f, 0f), lockZ.transform.position);
+        // S and A reverse W and D in every mode, so another second brings the movers back to the
+        // origin.
+        Hold(1f, KeyCode.S, KeyCode.A);
+        Near(Vector3.zero, world.transform.position);
+        Near(Vector3.zero, self.transform.position);
+        Near(Vector3.zero, obj.transform.position);
+        // The falling one returns over x and z but keeps dropping below where it was.
+        Vector3 fell = air.transform.position;
+        Near(new Vector3(0f, fell.y, 0f), fell);
+        Assert.True(fell.y < -10.2f);
+        Near(Vector3.zero, lockX.transform.position);
+        Near(Vector3.zero, lockZ.transform.position);
     }
 
     [Fact]
@@ -250,6 +281,11 @@
         // A quarter screen right and up, 5 units in front of the camera (vertical field of view 60).
         float h = (float)Math.Tan(Math.PI / 6) * 5f;
         Near(new Vector3(0.5f * h * Screen.width / Screen.height, 0.5f * h, -5f), m.transform.position);
+        // A quarter screen left and down is the mirrored goal on the same plane; the longer run
+        // covers the trip across from the first goal.
+        Input.mousePosition = new Vector3(Screen.width * 0.25f, Screen.height * 0.25f, 0f);
+        Engine.Run(3f, 0.02f);
+        Near(new Vector3(-0.5f * h * Screen.width / Screen.height, -0.5f * h, -5f), m.transform.position);
     }
 
     [Fact]
@@ -286,6 +322,12 @@
         Input.Press(KeyCode.Mouse0);
         Engine.Frame(0.02f);
         Near(Vector3.up, clicker.transform.right);
+        // Moving the target to −x turns both plain movers through half a circle: the away one now
+        // faces +x and the reversed one faces −x.
+        target.position = new Vector3(-10f, 0f, 0f);
+        Engine.Run(0.1f, 0.02f);
+        Near(Vector3.right, away.transform.forward);
+        Near(Vector3.left, facing.transform.forward);
     }
 
     [Fact]
@@ -418,4 +460,27 @@
         // units.
         Near(before, m.transform.position);
     }
+
+    [Fact]
+    public void Movement_ForwardAndBackFromOptionsRegistry()
+    {
+        // The other axis of the saved bindings: Forward and Back rebound to the up and down
+        // arrows, while Right and Left keep their letters.
+        PlayerPrefs.SetString("GAME.KeyboardSettings", "Forward=up,Right=d,Back=down,Left=a,Jump=space,MouseHold=mouse 1,");
+        EssKIT_Movement walker = Mover(MT.DefaultTransform, (go, m) => m.InputKeyboard.LoadInputFromOptionsRegistry = true);
+        EssKIT_Movement yaw = Turner(Dir.LeftRight, false, true);
+        Hold(0.5f, KeyCode.UpArrow);
+        // 0.5 s at speed 5 along +z gives 2.5; the arrows are not turn keys, so yaw stays at 0.
+        Near(new Vector3(0f, 0f, 2.5f), walker.transform.position);
+        Turned(Vector3.zero, yaw.transform);
+        Hold(0.5f, KeyCode.DownArrow);
+        Near(Vector3.zero, walker.transform.position);
+        // Once Forward is bound to the up arrow, W moves nothing.
+        Hold(0.5f, KeyCode.W);
+        Near(Vector3.zero, walker.transform.position);
+        // D is still Right, so it walks along +x and turns the yaw turner by 45 degrees.
+        Hold(0.5f, KeyCode.D);
+        Near(new Vector3(2.5f, 0f, 0f), walker.transform.position);
+        Turned(new Vector3(0f, 45f, 0f), yaw.transform);
+    }
 }
